The record built for the start AD always carries language 0, so the guide page cannot be told which language the player needs. Let a caller choose the language for that record. Calls that do not choose one must keep getting 0, and non-start records must not change.

When _isStartAd is true, makeData fills the record with placeholders: empty server ID and user ID, platform "0", a fixed guide URL, and _m_iLanguageType set to 0. Only _eventIndex comes from the caller. The comment above the branch says the same, including that _uid and _extraInfo are ignored. So a caller that already knows the player's language has no way to put it in the record, and every start record reports language 0.

I want the caller to supply the language as an optional last argument, _startLanguageType, defaulting to 0. The tempting alternative is to read the current game language inside the start branch. But that branch deliberately works regardless of SDK state, probably because it runs very early, and I would have to check that the game setting is already loaded by then. Reading it there would also change the value every existing start call sends. A plain int fits, because the field it fills is already assigned an int.

Take makeData("u1", 3, "x", true). Today it gives eventIndex 3 and languageType 0, and it gives the same afterwards because the default applies. With makeData("u1", 3, "x", true, 2), which does not compile today, the record has eventIndex 3 and languageType 2, while uid and info are still empty. The call in WCGSDKMainId004ProtocolMgr passes four arguments, so it still compiles and keeps language 0. It has to pass a language itself before players see any difference.

The argument has no effect when _isStartAd is false, and the parameter docs should say so, since someone could otherwise expect it to override the language everywhere. I do no range check: which numbers the guide page understands still has to be confirmed, and the caller is the one choosing. The header and the branch comment both describe the language as fixed, so they need rewording. A test should pin the default of 0, a chosen value reaching languageType, and a non-start record ignoring the argument.

@@ -1,6 +1,7 @@
 /*
  * Builds the same story start and end record as the SDK variant, but with one extra gate. The
- * start path returns fixed placeholders regardless of SDK state. The normal path returns null when
+ * start path ignores the SDK state and returns fixed placeholders, apart from the event index and
+ * a language that the caller may choose. The normal path returns null when
  * the SDK is off or when the PHP AD URL is null or empty. A result from the normal path therefore
  * always holds a non-empty phpUrl.
  */
@@ -39,18 +40,24 @@
     /// <summary>
     /// 制作“发送剧情开始和结束的数据类”的数据类对象.
     /// </summary>
+    /// <param name="_uid">玩家UID，_isStartAd为true时忽略.</param>
+    /// <param name="_eventIndex">事件序号.</param>
+    /// <param name="_extraInfo">附加信息，_isStartAd为true时忽略.</param>
+    /// <param name="_isStartAd">是否制作启动时的数据对象.</param>
+    /// <param name="_startLanguageType">启动时使用的语言类型，默认为0，仅在_isStartAd为true时有效.</param>
     /// <returns>返回制作成功的对象，否则返回NULL.</returns>
-    public static WCGGC2SDK_004_007_ReqADMivitoPHP makeData(string _uid, int _eventIndex, string _extraInfo, bool _isStartAd = false)
+    public static WCGGC2SDK_004_007_ReqADMivitoPHP makeData(string _uid, int _eventIndex, string _extraInfo, bool _isStartAd = false, int _startLanguageType = 0)
     {
-        // With _isStartAd set, _uid and _extraInfo are ignored, and language 0, platform "0" and a
-        // fixed guide URL are used.
+        // With _isStartAd set, _uid and _extraInfo are ignored, and platform "0" and a fixed guide
+        // URL are used. The language is _startLanguageType, which is 0 unless the caller chooses
+        // another. It is not read from the game setting here.
         if (_isStartAd)
         {
             WCGGC2SDK_004_007_ReqADMivitoPHP _tmpThisObj = new WCGGC2SDK_004_007_ReqADMivitoPHP();
             _tmpThisObj._m_sServerID = string.Empty;
             _tmpThisObj._m_sUID = string.Empty;
             _tmpThisObj._m_iEventIndex = _eventIndex;
-            _tmpThisObj._m_iLanguageType = 0;
+            _tmpThisObj._m_iLanguageType = _startLanguageType;
             _tmpThisObj._m_sPHPURL = "http://guide.example/Wguide/index";
             _tmpThisObj._m_sPlatformId = "0";
             _tmpThisObj._m_sInfo = string.Empty;
